A BASICODE block that is damaged in several spots often fails its checksum even though every byte on the tape can still be read. Bits are judged in two ways, but one way has to carry the whole block. If each trips over a different byte, both readings fail and the block comes out faulty or not at all.

Such a block should be recovered when the two ways together can read every byte and the tape's checksum confirms the result. Blocks the checksum does not confirm must come out exactly as they do today, with the same bytes and notes.

The decoder has two measures for judging a bit, Cycles and LongShare, and Read uses them one block at a time. It reads the block by the measure that found the first byte, and if ChecksumGood turns that reading down it reads everything again by the other measure. It then keeps whichever of the two is better. The choice is always between two whole readings, never between two readings of a single byte.

That is too coarse for the way tape damage falls. A dropout or a stretched wave usually spoils a byte or two, and which measure it upsets depends on the shape of the fault. A block with two faults of different kinds can therefore defeat both measures, each in its own place, while every byte in it is readable by one of them. I infer this from how the measures are used, not from a particular tape.

Take a long STX block where Cycles cannot frame the byte at index 100 and LongShare cannot frame the one at index 200, with everything else reading well both ways. Under the present lines r has Bad holding 100 and q has Bad holding 200, and both reach ETX. Neither checksum is good, the EtxRead flags are equal, and q.Bad.Count < r.Bad.Count compares 1 with 1 and is false. So r stays, with byte 100 reported as bad, although q holds a proper value for it.

The cure is to make the choice per byte inside ReadBy. With mixing on, each byte is first read by the leading measure, and only if it does not fit is the same spot tried by the other one. In the example the reading led by Cycles borrows byte 100 from LongShare and reads byte 200 itself. Bad ends up empty, and the tape's checksum has the last word on the result.

I considered splicing the two finished readings together by index, since both are already in hand. That goes wrong as soon as one of them slips: if a measure misses a start bit and picks up the next byte instead, all its later indexes are off by one. Deciding during the reading avoids this, because the next start bit is sought from 10.5 cells after the byte actually accepted, whichever measure supplied it. Each borrowed byte thus also puts the timing back on a sound footing.

Borrowing needs one guard. Away from the first byte, each measure looks for its own start bit from the same point, and the other measure may not see the true start bit as a zero. It would then run on to some later zero and could frame a believable byte from there, silently dropping the damaged one. So I accept a lent byte only if it starts no more than half a cell after the place where the leading measure put its own.

With a cell of 832 µs and the leading measure's start bit at 10,000 µs, the limit is 10,416 µs. A lent byte at 10,052 µs, a sixteenth of a cell later, is taken. One at 11,664 µs, two cells on, is refused, and the bad byte stays in its place. A lent byte that starts earlier is allowed, because that is the case where the leading measure itself overshot the start bit.

There is also the case where the leading measure finds no start bit at all. Today ReadBy breaks off there. With mixing on, a fitting byte from the other measure lets the reading go on, and if that one does not fit either, the null result ends the loop as before. When both measures find a start bit but neither frames the byte, the leading measure's value and position are kept, so the count of bad bytes in a row works as it does now.

A mixed reading gets two chances per byte to look right, so it will sometimes call a byte fine that is not. If I compared it by the number of bad bytes, as r and q are compared, it would tend to win on weak grounds and hide the places where the damage lies. I therefore keep it only when it passes Sound and its checksum is good. A match by luck remains possible with a one-byte checksum, but that risk already exists for the plain readings.

Either measure can lead, and the order matters: a leading measure that frames a wrong but believable byte never asks the other. So I try a mix led by the first measure and then one led by the other, stopping at the first that the checksum confirms. A plain reading with no bad byte and a checksum has nothing to borrow and would only come out the same again, so the Mendable property lets me skip it.

The cost falls only on blocks that are in trouble. A block whose first reading is good never enters the branch, and one that the second reading saves leaves the new loop at its first check. The worst case is four readings instead of two, and each still passes through the existing cancellation test.

The first byte is a small special case. Its start bit is already placed, so both measures use s0 directly and do not search. This keeps the plain path as it is: at begins at s0, and the helper takes it as the start bit when i is 0. The test of which values are allowed also stays the same, with STH or STX first, the top bit set afterwards, and anything for the checksum and the byte after STH.

A caller notices two things. Some blocks that came out with bad bytes now come out clean, and a block that Sound refused in both plain readings can now appear if its mix passes. I know that the tape analysis looks for the ETH in a data block only when the block counts as Good, so a recovered block probably gets its end of data located as well. I add no note about borrowed bytes, since a note among the faults would probably make a confirmed block look damaged.

A test should build a block with one byte that only Cycles can frame and another that only LongShare can, and expect the exact bytes, no bad bytes and a good checksum. A second should use the same block with a wrong checksum byte and expect the bytes, bad indexes and notes of today's result. A third should hide one byte's start bit from the lending measure and check that no byte goes missing. The waves for these have to be shaped by hand, and whether the existing test builder can do that still has to be checked.

@@ -4,7 +4,8 @@
  * its mean wave. A Reader built on that unit then decodes the bytes that follow into a TapeBlock.
  * Each byte is framed as a zero start bit, eight data bits low first and two one stop bits. Bit
  * cells are judged either by counting cycles or by the share of long waves, and a block is read
- * again by the other measure when its checksum fails.
+ * again by the other measure when its checksum fails. If that fails too, the two measures are
+ * mixed byte by byte, and the mix is kept only when the checksum confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,10 @@
     /// </summary>
     static readonly Measure[] Both = [Measure.Cycles, Measure.LongShare];
 
+    // the measure to turn to when this one fails
+    static Measure Other(Measure m) =>
+        m == Measure.Cycles ? Measure.LongShare : Measure.Cycles;
+
     /// <summary>
     /// Cycles judges a bit by how many wave cycles fill it, LongShare by how much of it long waves
     /// take.
@@ -204,6 +209,12 @@
         /// The checksum counts as read only when it exists and its own framing held.
         /// </summary>
         public bool ChecksumRead => ChecksumAt >= 0 && !Bad.Contains(ChecksumAt);
+
+        /// <summary>
+        /// Whether the other measure could add anything: a byte is bad, or the reading stopped
+        /// before a checksum.
+        /// </summary>
+        public bool Mendable => Bad.Count > 0 || ChecksumAt < 0;
 
         // the XOR of all bytes before the checksum
         public byte Sum()
@@ -341,8 +352,35 @@
             return null;
         }
 
-        // the bytes after the first start bit, up to the checksum after ETX
-        Reading ReadBy(double s0, Measure m, CancellationToken token)
+        // the next byte by one measure, or null without a start bit; placed
+        // says that at is the start bit itself
+        (int Value, double BitAt, bool Fits)? ByteFrom(double at, bool placed, Measure m,
+            Func<int, bool> fits)
+        {
+            double? s = placed ? at : StartBit(at, m);
+            return s is double found ? Byte(found, m, fits) : null;
+        }
+
+        // the next byte by the leading measure, or by the other one where the
+        // leading measure has no byte that fits
+        (int Value, double BitAt, bool Fits)? MixedByte(double at, bool placed, Measure m,
+            Func<int, bool> fits)
+        {
+            var own = ByteFrom(at, placed, m, fits);
+            if (own is (_, _, true)) return own;
+
+            var lent = ByteFrom(at, placed, Other(m), fits);
+            if (lent is not (_, var lentAt, true)) return own;
+            // A lent byte that starts over half a cell later is not the same byte: the other
+            // measure ran past this start bit, and taking its byte would drop one. An earlier one
+            // is welcome, since then the leading measure ran past it.
+            if (own is (_, var ownAt, _) && lentAt > ownAt + cell * 0.5) return own;
+            return lent;
+        }
+
+        // the bytes after the first start bit, up to the checksum after ETX;
+        // with mixed true the other measure helps out where m fails
+        Reading ReadBy(double s0, Measure m, bool mixed, CancellationToken token)
         {
             var bytes = new List<byte>();
             var starts = new List<double>();
@@ -359,16 +397,16 @@
                 if ((bytes.Count & 1023) == 0) token.ThrowIfCancellationRequested();
 
                 int i = bytes.Count;
-                // The first byte's start bit was already placed by FirstByte.
-                double? s = i == 0 ? s0 : StartBit(at, m);
-                if (s is null) break;
-
                 // after ETX, and the byte after STH, any value will do
                 bool any = etx || (isSth && i == 1);
                 // The first byte must be STH or STX; other bytes need the top bit set, except the
                 // checksum and the byte after STH, which may be anything.
-                var (v, bitAt, fits) = Byte(s.Value, m, v =>
-                    i == 0 ? v is Sth or Stx : any || (v & 0x80) != 0);
+                Func<int, bool> allowed = x =>
+                    i == 0 ? x is Sth or Stx : any || (x & 0x80) != 0;
+                // The first byte's start bit was already placed by FirstByte.
+                var read = mixed ? MixedByte(at, i == 0, m, allowed)
+                                 : ByteFrom(at, i == 0, m, allowed);
+                if (read is not (var v, var bitAt, var fits)) break;
                 bytes.Add((byte)v);
                 starts.Add(bitAt);
                 // A byte spans eleven cells: the start bit, eight data bits and two stop bits.
@@ -433,18 +471,31 @@
             // The first byte is sought from the start of the first long wave after the leader.
             if (FirstByte(end[leadEnd]) is not { } first) return null;
 
-            // two readings, by cycles and by long waves, and the better of them
-            Reading r = ReadBy(first.BitAt, first.Measure, token);
+            // two readings, by cycles and by long waves, and the better of them; if its checksum
+            // is not good, up to two more that mix the measures
+            Reading r = ReadBy(first.BitAt, first.Measure, false, token);
             if (!ChecksumGood(r))
             {
-                Measure other = first.Measure == Measure.Cycles ? Measure.LongShare : Measure.Cycles;
-                Reading q = ReadBy(first.BitAt, other, token);
+                Measure other = Other(first.Measure);
+                Reading q = ReadBy(first.BitAt, other, false, token);
+                // r may become q below, so both are kept here with their measures.
+                (Reading Plain, Measure By)[] leads = [(r, first.Measure), (q, other)];
                 // The other reading replaces the first when it is sound and either has a good
                 // checksum, or the first is unsound, or only it reached ETX, or both agree on ETX
                 // and it has fewer bad bytes.
                 if (Sound(q) && (ChecksumGood(q) || !Sound(r) ||
                     q.EtxRead && !r.EtxRead || q.EtxRead == r.EtxRead && q.Bad.Count < r.Bad.Count))
                     r = q;
+
+                // A mix has two chances to frame each byte, so fewer bad bytes prove little; only
+                // a good checksum lets it replace a plain reading.
+                foreach (var (plain, by) in leads)
+                {
+                    if (ChecksumGood(r)) break;
+                    if (!plain.Mendable) continue;
+                    Reading mix = ReadBy(first.BitAt, by, true, token);
+                    if (Sound(mix) && ChecksumGood(mix)) r = mix;
+                }
             }
             if (!Sound(r)) return null;
 
